Report-card jobs can only be started for one class per request. Anyone preparing the end of a term for a whole year group has to repeat the same call, with the same academic year and term, for every class and piece together which ones worked.

Let a caller start the jobs for several classes in one request, up to 50. A class that cannot be started should not hold back the others, and the answer must say per class what started and what failed. Naming no class, or too many, is a bad request. Starting a single class must keep working as it does.

Today the enqueue action hands exactly one class id to `_reportCardJobs.EnqueueAsync`, together with the academic year, the term, and the identity read from the caller's claims. The header comment says the same thing: jobs are started or polled for one class. Nothing in that call is awkward for a single class, but report cards are usually wanted for many classes in the same term, and then only the class id differs between requests.

I could leave the loop to the client, but then each client has to invent its own way of collecting successes and failures. I could also ask the job service for a multi-class operation, but that means a new contract on `IClassReportCardBulkJobService` and probably a new kind of job to poll. The existing `EnqueueAsync` already does the right work for one class, so I add an action that calls it once per class. Each class keeps its own job, and the existing status route with a class id and a `jobId` goes on serving those jobs.

The new action takes the class ids from the query string as a repeated `classId`, beside `academicYearId` and `termId`. That keeps the request free of a body and a new request type. Its route is `report-cards/jobs`. It cannot be confused with the class-specific routes, because those start with a segment constrained to a GUID and `report-cards` is not one. It carries the `assessments.view` permission, the same one the status action has, and does the school access check before anything else.

Suppose a caller wants classes A and B, and B is rejected by the service. Under the present lines that takes two requests: A succeeds with its job data, and B comes back through `NotFound` with its errors. With the new action one request naming both returns 202, with A and its job under `Started` and B and its errors under `Failed`. If only B is named, nothing starts and the same shape comes back with 404, which matches how a single failed class is answered. So a 202 means at least one job was started, and the client still has to look at `Failed`.

Repeated ids are the first edge case. If A is named twice, I don't want two jobs for it, so the ids are made distinct before they are counted and processed. The count check then works on what will really be done: 51 ids with one repeat are 50 classes and pass, while 51 different ids get a 400. No ids at all also gets a 400, since an empty success would hide a client mistake.

The upper bound exists because the classes are handled one after another inside the request. I keep them sequential on purpose: the service probably holds scoped state such as a database context, which is not safe to use in parallel. Fifty also keeps the query string to a moderate length. One limit remains: if the request is cancelled halfway, jobs already started probably stay started, and the caller does not receive their ids. Undoing them would need something the service is not known to offer.

Both enqueue actions need the requester's id and name, so I move the two claim reads into a private `GetRequester`. The behaviour is kept: a missing or malformed NameIdentifier claim still makes `Guid.Parse` throw, and a missing Name claim still gives "Admin". The single-class action otherwise stays as it is. The host registers this controller's assembly and refers to the controller by its name, and neither of those is affected.

Tests should pin down a mixed request with one good and one bad class, a request where all fail, a repeated id leading to a single `EnqueueAsync` call, and the boundaries at 0, 50 and 51 distinct ids. One more should check that the single-class action still passes the same requester id and actor as before. The header comment also has to change, since it would otherwise claim that jobs are only started for one class.

@@ -1,5 +1,6 @@
 /*
- * Serves class endpoints for a school and starts or polls bulk report-card jobs for one class.
+ * Serves class endpoints for a school, starts bulk report-card jobs for one class or several, and
+ * polls the job of one class.
  * Every action returns the CheckSchoolAccess result when it is non-null, before touching any
  * service. The select list of classes is cached per school under the "classes" key. GetSelect
  * reads through that cache, and Create and Update clear the entry after a successful write so the
@@ -24,6 +25,8 @@
     /// </summary>
     private readonly ISchoolSelectListCache _selectCache;
     private readonly IClassReportCardBulkJobService _reportCardJobs;
+    // Classes are enqueued one after another within the request, so their number is bounded.
+    private const int MaxClassesPerRequest = 50;
 
     public ClassRoomsController(
         IClassRoomService classRooms,
@@ -125,10 +128,7 @@
         var r = CheckSchoolAccess(schoolId);
         if (r is not null) return r;
 
-        // Expects the NameIdentifier claim to hold a GUID; Guid.Parse throws if it is absent or
-        // malformed. The actor name falls back to "Admin" when the Name claim is missing.
-        var requestedBy = Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
-        var actor = User.FindFirstValue(ClaimTypes.Name) ?? "Admin";
+        var (requestedBy, actor) = GetRequester();
 
         var result = await _reportCardJobs.EnqueueAsync(schoolId, id, academicYearId, termId, requestedBy, actor, cancellationToken);
         // Success returns 202 Accepted with the job data, and the client can then poll
@@ -137,6 +137,46 @@
             ? Accepted(result.Data)
             : NotFound(new { result.Errors });
     }
+
+    [HttpPost("report-cards/jobs")]
+    [HasPermission("assessments.view")]
+    public async Task<IActionResult> EnqueueReportCardsForClasses(
+        Guid schoolId,
+        [FromQuery(Name = "classId")] Guid[] classIds,
+        [FromQuery] Guid academicYearId,
+        [FromQuery] Guid termId,
+        CancellationToken cancellationToken)
+    {
+        var r = CheckSchoolAccess(schoolId);
+        if (r is not null) return r;
+
+        var ids = classIds.Distinct().ToList();
+        if (ids.Count == 0 || ids.Count > MaxClassesPerRequest)
+            return BadRequest(new { Errors = new[] { $"Name between 1 and {MaxClassesPerRequest} classes." } });
+
+        var (requestedBy, actor) = GetRequester();
+        var started = new List<object>();
+        var failed = new List<object>();
+
+        // Each class gets its own job; one that fails is reported and does not stop the rest.
+        foreach (var id in ids)
+        {
+            var result = await _reportCardJobs.EnqueueAsync(schoolId, id, academicYearId, termId, requestedBy, actor, cancellationToken);
+            if (result.Succeeded)
+                started.Add(new { ClassId = id, Job = result.Data });
+            else
+                failed.Add(new { ClassId = id, result.Errors });
+        }
+
+        // 404 only when no class could be started, as for a single class.
+        var outcome = new { Started = started, Failed = failed };
+        return started.Count > 0 ? Accepted(outcome) : NotFound(outcome);
+    }
+
+    // Expects the NameIdentifier claim to hold a GUID; Guid.Parse throws if it is absent or
+    // malformed. The actor name falls back to "Admin" when the Name claim is missing.
+    private (Guid RequestedBy, string Actor) GetRequester() =>
+        (Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!), User.FindFirstValue(ClaimTypes.Name) ?? "Admin");
 
     [HttpGet("{id:guid}/report-cards/jobs/{jobId:guid}")]
     [HasPermission("assessments.view")]
